A stand-image record carries its rarity, facing and position as bare numbers. Code that wants to know whether an image faces left, or whether its player belongs to the midfield or the defence, has to know that 2 means left or that 2 and 3 are both midfield, and write those numbers out itself. We want the record to answer both questions directly, and the rarity, direction and position codes to have readable names that callers can use. Missing or unknown codes must give a neutral answer. Existing values and labels must stay exactly as they are.

The accessor hands out three coded fields, rare, direction and position_id, each read from the dictionary as an int with 0 as the fallback. What the codes mean is recorded unevenly. For rare and position_id the meaning sits in the case labels of two switches, as the literals 1 to 6. For direction it sits only in a Japanese comment saying that 1 is right and 2 is left, and nothing around that property turns the number into an answer.

So the class knows its codes but shares that knowledge only as finished labels. A screen that wants to mirror an image has to compare direction with a literal 2 after reading the comment. A screen that wants to treat all midfielders alike has to compare position_id with 2 and 3, or compare the label with both "OMF" and "DMF". Each such comparison is a private copy of the table, and a wrong digit in one of them compiles without complaint.

The first thing I want is names for the codes, and I want them on this class because the fields are here. Public integer constants fit best: six for rarity, two for direction, six for position. Their values have to be the literals the switches and the comment use now, so RARE_N is 1 and RARE_SR_PLUS is 6, DIRECTION_RIGHT is 1 and DIRECTION_LEFT is 2, POSITION_FW is 1 and POSITION_GK is 6.

An enum is the obvious alternative, and I decide against it. The properties are ints, and ScoutInfoPanel already assigns playerImg.rare to an int local called grade. Turning rare into an enum would break that line, and keeping the int while adding an enum beside it would leave callers casting back and forth. With constants, the same grade variable can be compared with a name directly, and nothing about the property types moves.

Names alone would still leave every caller writing the comparison, so the two questions that have no answer today deserve members of their own. For facing I add two boolean properties, is_facing_right and is_facing_left, in the lower-case underscore style the data properties already use. They read the existing direction property and compare it with the matching constant, so the dictionary key and the fallback stay in one place.

I want two properties and not one because direction really has three outcomes. A record without the key gives 0, which is neither side. If only the left question existed, its negation would look like "faces right", and a record with no direction would silently be treated as right-facing. With both, a caller can tell the unset case apart, since both answers are false, and can choose its own default. Picking a default side inside the accessor would be a guess about how the artwork is drawn, and the code gives no basis for it.

For the position line I add GetPositionLineStr, which returns "FW", "MF", "DF" or "GK". The grouping follows the labels the class already produces: OMF and DMF end in MF, SDF and CDF end in DF, and the other two stand for themselves. It returns a string because the neighbouring GetPositionStr and GetRareStr do, so a panel can show it or compare it in the way it already handles those. Anything outside 1 to 6 gives string.Empty, matching the default branch of both existing methods.

I consider deriving the line from the text of GetPositionStr, for instance by taking its last two characters. That would be shorter, and it gives the right result for all six labels today, but it ties the grouping to spelling: a later change to a display label would alter the line without anyone meaning it to. It would also need special handling for the empty label. A switch over the codes states the grouping openly and needs neither.

Once the constants exist, the two label switches should use them. If they kept their literals, the class would hold two lists of the same numbers, which is the very duplication I want to get rid of. Only the case labels change there; the returned texts, their order and the default branches stay. Because a const int is a compile-time constant, it is valid as a case label, and each case matches the same number as before.

Take a record with direction 2, position_id 3 and rare 4. At present direction gives 2, GetPositionStr gives "DMF" and GetRareStr gives "R+", and the caller must work out the rest. With the new members the same three calls give the same three results, and in addition is_facing_left is true, is_facing_right is false and GetPositionLineStr gives "MF". The rarity can be checked against RARE_R_PLUS instead of 4.

Now take a record that has none of these keys. All three ints are 0 today and both labels are empty, and that remains so. Both facing properties are false and the line is empty. A value the table does not know, say position_id 7 or direction 3, behaves the same way: the raw int still comes through unchanged, while the interpreting members decline to claim anything. I prefer that to throwing, since the existing label methods already treat unknown codes quietly.

For callers this is purely additive. The conversion from a dictionary, which the scout result scene and the delete confirmation rely on through a cast, is not involved, and no property changes its type or its fallback. The one thing to check is whether the base class ApiDataBase already has a member with one of the new names; that is probably not the case, as the names are specific to this record, but the compiler would warn about hiding if it were.

Some comments have to follow. The file header lists what the class does and speaks only of text labels for rare and position_id, so it should also mention the named codes, the facing side and the position line. The direction summary should point to the constants instead of repeating digits, and rare and position_id should say which range of names applies. The remark on the position fallback mentions GetPositionStr alone as giving an empty label for 0, and the new line method does the same, so it belongs in that sentence.

A test should fix the whole code table, because that is where a slip would hide. For position_id 0 to 7 it should check both the label and the line, with particular attention to 3 and 4, where midfield ends and defence begins. For rare 0 to 7 it should check that the labels run from "N" to "SR+" with empty text at both ends. For direction it should cover 0, 1, 2 and 3 and assert both booleans each time, so that the unset case is pinned as neither side. Comparing against literal numbers in the test, not the constants, keeps a mistyped constant from passing unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stand-image record dictionary. It exposes rarity, stand type, image and atlas ids,
- * direction and position as ints that fall back to 0. It also turns rare and position_id into
- * short text labels. Conversions in both directions share the same dictionary instance.
+ * direction and position as ints that fall back to 0. It also names the codes of rare, direction
+ * and position_id, turns rare and position_id into short text labels, and tells the facing side
+ * and the position line. Conversions in both directions share the same dictionary instance.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,29 @@
 /// </summary>
 public class PlayerImgAccessor :ApiDataBase<Dictionary<string, object>>
 {
+  // Codes of rare
+  public const int RARE_N       = 1;
+  public const int RARE_N_PLUS  = 2;
+  public const int RARE_R       = 3;
+  public const int RARE_R_PLUS  = 4;
+  public const int RARE_SR      = 5;
+  public const int RARE_SR_PLUS = 6;
+
+  // Codes of direction
+  public const int DIRECTION_RIGHT = 1;
+  public const int DIRECTION_LEFT  = 2;
+
+  // Codes of position_id
+  public const int POSITION_FW  = 1;
+  public const int POSITION_OMF = 2;
+  public const int POSITION_DMF = 3;
+  public const int POSITION_SDF = 4;
+  public const int POSITION_CDF = 5;
+  public const int POSITION_GK  = 6;
+
+  /// <summary>
+  /// レア度（RARE_N～RARE_SR_PLUS、未設定は0）
+  /// </summary>
   public int rare{
     get{
       return _json.GetValueInt("rare", 0);
@@ -47,7 +71,7 @@
 
 
   /// <summary>
-  /// 向き（1/右向き、2/左向き）
+  /// 向き（DIRECTION_RIGHT/右向き、DIRECTION_LEFT/左向き、未設定は0）
   /// </summary>
   public int direction{
     get{
@@ -56,10 +80,29 @@
   }
 
   /// <summary>
-  /// ポジションID
+  /// 右向きかどうか（未設定の場合は左右どちらもfalse）
+  /// </summary>
+  public bool is_facing_right{
+    get{
+      return direction == DIRECTION_RIGHT;
+    }
+  }
+
+  /// <summary>
+  /// 左向きかどうか（未設定の場合は左右どちらもfalse）
+  /// </summary>
+  public bool is_facing_left{
+    get{
+      return direction == DIRECTION_LEFT;
+    }
+  }
+
+  /// <summary>
+  /// ポジションID（POSITION_FW～POSITION_GK、未設定は0）
   /// </summary>
   public int position_id{
-    // Unlike MPlayerAccessor, the fallback here is 0, which GetPositionStr maps to an empty label.
+    // Unlike MPlayerAccessor, the fallback here is 0, which GetPositionStr and
+    // GetPositionLineStr map to an empty label.
     get{
       return _json.GetValueInt("position_id", 0);
     }
@@ -76,17 +119,40 @@
     // position_id gives an empty string.
     switch(position_id)
     {
-    case 1:
+    case POSITION_FW:
       return "FW";
-    case 2:
+    case POSITION_OMF:
       return "OMF";
-    case 3:
+    case POSITION_DMF:
       return "DMF";
-    case 4:
+    case POSITION_SDF:
       return "SDF";
-    case 5:
+    case POSITION_CDF:
       return "CDF";
-    case 6:
+    case POSITION_GK:
+      return "GK";
+    default :
+      return string.Empty;
+    }
+  }
+
+  /// <summary>
+  /// ポジションのライン（FW/MF/DF/GK）、未設定や範囲外は空文字
+  /// </summary>
+  public string GetPositionLineStr()
+  {
+    // Groups the position codes by line: OMF and DMF give "MF", SDF and CDF give "DF".
+    switch(position_id)
+    {
+    case POSITION_FW:
+      return "FW";
+    case POSITION_OMF:
+    case POSITION_DMF:
+      return "MF";
+    case POSITION_SDF:
+    case POSITION_CDF:
+      return "DF";
+    case POSITION_GK:
       return "GK";
     default :
       return string.Empty;
@@ -99,17 +165,17 @@
     // while 0 from a missing key, or anything above 6, gives an empty string.
     switch(rare)
     {
-    case 1:
+    case RARE_N:
       return "N";
-    case 2:
+    case RARE_N_PLUS:
       return "N+";
-    case 3:
+    case RARE_R:
       return "R";
-    case 4:
+    case RARE_R_PLUS:
       return "R+";
-    case 5:
+    case RARE_SR:
       return "SR";
-    case 6:
+    case RARE_SR_PLUS:
       return "SR+";
     default :
       return string.Empty;
